The money rows in the driver contract popup do not respect their own limits. A driver with a very small maximum sponsorship makes building the popup fail with a division by zero. Elsewhere the dropdowns can offer amounts below the row's minimum and leave out the maximum, and a row can start outside its range.

For salary, sponsorship, signing bonus and each added bonus, the dropdown should list only amounts within the limits and always include the maximum, and the row should start within them. Sponsorship plus/minus clicks should always move by at least 1. Amounts already in range must stay.

The popup has four kinds of money row: salary, sponsorship, signing bonus, and one row per added bonus. Each is built by the same recipe. It sets a minimum, a maximum, a click step and a starting value on a DropdownPlusMinusLineElement, then fills the dropdown with Enumerable.Range(1, max / step) multiplied by the step. The limits and the list are therefore worked out independently, and nothing makes them agree.

The worst consequence is in the sponsorship row. Its step is a percentage of sponsorshipMax, converted with Convert.ToInt32, so a small maximum rounds to a step of 0. A later use of that step is the divisor in sponsorshipMax / sponsorshipStep, which is integer division and throws DivideByZeroException. The row is built even though it starts hidden, so the paying-driver box being unticked does not protect anyone: a driver with little or no sponsorship breaks the popup regardless of what kind of contract is intended.

Take a maximum of 8 and a Step of 5. The expression gives 0.4, which converts to 0, and 8 / 0 throws. A maximum of 0 goes the same way. With the new lines, a step of 0 contributes no multiples, the maximum is appended, and the dropdown offers the single amount 8, or the single amount 0 in the second case. The row starts on that amount, which is where the present code means it to start as well.

The second weakness is at the top of the list. The present lines stop at the largest multiple not above the maximum, and the salary comment says so: a maximum of 1000 with a step of 300 lists 300, 600 and 900. The sponsorship row starts at its maximum, so whenever the step does not divide that maximum evenly, the starting amount is missing from the row's own dropdown. Once the user picks something else, the dropdown no longer offers a way back to it.

A maximum of 150 with a Step of 5 shows this. The percentage is 7.5, which converts to 8, and 150 / 8 is 18, so the present list runs from 8 to 144 while the row starts at 150. The click step is 8 times 0.05, or 0.4, which converts to 0, so the configured click step is no movement at all. Under the new lines the list runs by eights to 144 and then ends with 150, and the click step is 1.

The third weakness is at the bottom. Every list begins at one step, whatever the minimum is. If the minimum in that last example is 20, the dropdown offers 8 and 16, both under the limit the same row has just been given. I do not rely on the row element to reject or clamp such a choice; whether it does still has to be checked, and offering an amount that is not allowed is wrong either way. The new list starts at 24 there.

The same mismatch reaches the starting value. Salary, signing bonus and added bonuses start at one step, and if the step is smaller than the minimum or larger than the maximum, that start is out of range. A user who never touches the row would probably save that amount, since the contract is built from the current row values. Holding the start between the two limits settles this, and it leaves a start that is already in range exactly as it is.

I want this in one place rather than patched four times. The four construction blocks differ only in container, title and numbers, and the faults come from the recipe they share. So I introduce AmountLine, which builds a row and fills its list, and AmountValues, which computes the list from the minimum, maximum and step. Each row then passes its numbers in and cannot drift from the others. Salary and signing bonus still ask ContractCalculator.MinMaxLimits separately, so their values stay independent.

A narrower alternative is to force the sponsorship step up to 1 and leave the rest alone. That stops the exception, but it leaves the missing maximum and the amounts below the minimum. It also has an awkward side: if the configured Step were ever 0, a step of 1 against a maximum of 200000 would fill the dropdown with 200000 entries. Treating a step of 0 as having no multiples, and offering just the maximum, stays sensible in that case too.

The click step is different, because there a floor of 1 is the right answer. With a maximum of 8 the dropdown has only one entry, so the plus and minus buttons are the way to reach anything lower, and a step of 0 would leave them with nothing to do. I apply the floor where clickSponsorshipStep is calculated, since that is the only click step derived here; the other three come ready from the calculator. The comment on StepCoefficient needs to mention the floor.

I considered adding the minimum to the list as well, for symmetry, and decided against it. A minimum of 0 is likely for some rows, and today's lists never show 0 when the maximum is positive; adding it would change ordinary popups where nothing is wrong. The maximum is different because one row already starts there. A minimum that is not a multiple of the step can still be the starting amount, and the limits passed to the row are unchanged.

For ordinary numbers the result is the same as now. A maximum of 200000 with a Step of 5 gives a step of 10000 and a click step of 500, and with a minimum of no more than 10000 the list is still 10000 to 200000 in twenty entries, with the maximum appearing once because it is only appended when absent. The visible difference for salary is in the uneven case: limits of 0 and 1000 with a step of 300 now list 300, 600, 900 and 1000. The old salary comment would be false after this, so its explanation moves next to the list calculation and is corrected there.

Some details keep the behaviour steady. The limits, click step and value are assigned in the same order as before, and the list is filled afterwards, so if the element clamps on assignment it sees the same sequence. The sponsorship row is still hidden right after it is built. In the bonus handler only the construction changes, and the removal handler is attached to the returned row just as before. The helpers take whole numbers; the maximum and step must already be whole numbers to serve as a count for Enumerable.Range, and the minimum and click step are probably the same type, which compiling will confirm.

Tests should pin the list calculation by its boundaries: a step of 0 with maximums of 8 and 0, a maximum that is an exact multiple and must not appear twice, one that is not and must come last, and a minimum above the first multiple. At the popup level, the case worth having is a driver whose maximum sponsorship is 0, where construction must succeed and the sponsorship row must hold 0. A further check with a salary step below the salary minimum should show the row starting at the minimum.

@@ -25,7 +25,8 @@
     {
         /// <summary>
         /// Fraction of the sponsorship dropdown step used as the plus/minus click step; a step of
-        /// 10000 gives a click step of 500.
+        /// 10000 gives a click step of 500. A result that rounds to 0 is raised to 1, so the
+        /// buttons always move the amount.
         /// </summary>
         private const double StepCoefficient = 0.05;
     
@@ -177,6 +178,55 @@
             };
         }
 
+        /// <summary>
+        /// Builds one money row and fills its dropdown from the same limits the row enforces. A
+        /// starting value outside the limits is moved to the nearer one.
+        /// </summary>
+        private static DropdownPlusMinusLineElement AmountLine(
+            VisualElement container,
+            string title,
+            int min,
+            int max,
+            int clickStep,
+            int step,
+            int startValue)
+        {
+            var line = new DropdownPlusMinusLineElement(container, title)
+            {
+                ValueFormatter = (amount) => amount.BalanceFormat(),
+                MinValue = min,
+                MaxValue = max,
+                ClickSteep = clickStep,
+                Value = Math.Min(max, Math.Max(min, startValue))
+            };
+            line.AddValues(AmountValues(min, max, step));
+
+            return line;
+        }
+
+        /// <summary>
+        /// Lists the multiples of the step that lie within the limits, and always ends with max.
+        /// With min 0, max 1000 and step 300, the list is 300, 600, 900, 1000. A step of 0 has no
+        /// multiples to offer, so only max is listed.
+        /// </summary>
+        private static List<int> AmountValues(int min, int max, int step)
+        {
+            var values = new List<int>();
+
+            if (step > 0)
+            {
+                values.AddRange(Enumerable.Range(1, max / step).Select(item => item * step).Where(item => item >= min));
+            }
+
+            // Max is already present when it is an exact multiple of the step.
+            if (!values.Contains(max))
+            {
+                values.Add(max);
+            }
+
+            return values;
+        }
+
         private void ContractDetails()
         {
             // A team with no championship counts as not playable, so the default role becomes
@@ -222,36 +272,19 @@
             };
 
             // The tuple gives limits, a click step and a dropdown step; the row starts at one
-            // dropdown step.
+            // dropdown step, held within the limits.
             var (min, max, clickStep, salaryStep) = ContractCalculator.MinMaxLimits();
-            SalaryLineElement = new DropdownPlusMinusLineElement(content, translate($"{Elements.Salary}"))
-            {
-                ValueFormatter = (value) => value.BalanceFormat(),
-                MinValue = min,
-                MaxValue = max,
-                ClickSteep = clickStep,
-                Value = salaryStep
-            };
-            // Lists multiples of the step up to the largest one not above max. With max 1000 and
-            // step 300, the list is 300, 600, 900. The step must be non-zero for the integer
-            // division.
-            SalaryLineElement.AddValues(Enumerable.Range(1, max / salaryStep).Select(item => item * salaryStep));
+            SalaryLineElement = AmountLine(content, translate($"{Elements.Salary}"), min, max, clickStep, salaryStep, salaryStep);
 
             var (sponsorshipMin, sponsorshipMax) = ContractCalculator.DriverSponsorshipCalculate(Driver);
             // The condition's Step value is applied as a percentage of the maximum sponsorship.
             // With a max of 200000 and Step 5, the step is 10000 and the click step is 500.
             var sponsorshipStep = Convert.ToInt32((sponsorshipMax / 100.0) * ContractCondition[nameof(Driver)][ConditionType.Values]["Step"]);
-            var clickSponsorshipStep = Convert.ToInt32(sponsorshipStep * StepCoefficient);
-
-            SponsorshipLineElement = new DropdownPlusMinusLineElement(content, translate($"{Elements.Sponsorship}"))
-            {
-                ValueFormatter = (value) => value.BalanceFormat(),
-                MinValue = sponsorshipMin,
-                MaxValue = sponsorshipMax,
-                ClickSteep = clickSponsorshipStep,
-                Value = sponsorshipMax
-            };
-            SponsorshipLineElement.AddValues(Enumerable.Range(1, sponsorshipMax / sponsorshipStep).Select(item => item * sponsorshipStep).ToList());
+            // A small maximum can round either step to 0. The dropdown then lists only the
+            // maximum, and the buttons still move by 1.
+            var clickSponsorshipStep = Math.Max(1, Convert.ToInt32(sponsorshipStep * StepCoefficient));
+
+            SponsorshipLineElement = AmountLine(content, translate($"{Elements.Sponsorship}"), sponsorshipMin, sponsorshipMax, clickSponsorshipStep, sponsorshipStep, sponsorshipMax);
             // Hidden at first to match the unticked paying-driver box.
             SponsorshipLineElement.Hide(true);
 
@@ -287,15 +320,7 @@
             // Queries the same limits as salary separately, so the two rows get independent
             // values.
             var (signingMin, signingMax, signingClickStep, signingBonusStep) = ContractCalculator.MinMaxLimits();
-            SigningBonusLineElement = new DropdownPlusMinusLineElement(content, translate($"{Elements.SigningBonus}"))
-            {
-                ValueFormatter = (value) => value.BalanceFormat(),
-                MinValue = signingMin,
-                MaxValue = signingMax,
-                ClickSteep = signingClickStep,
-                Value = signingBonusStep
-            };
-            SigningBonusLineElement.AddValues(Enumerable.Range(1, signingMax / signingBonusStep).Select(item => item * signingBonusStep));
+            SigningBonusLineElement = AmountLine(content, translate($"{Elements.SigningBonus}"), signingMin, signingMax, signingClickStep, signingBonusStep, signingBonusStep);
         }
 
         /// <summary>
@@ -326,15 +351,7 @@
                 var type = SelectBonusesLineElement.Value;
             
                 var (min, max, clickStep, step) = ContractCalculator.MinMaxLimits();
-                var bonusElement = new DropdownPlusMinusLineElement(contentContainer, translate($"{type}"))
-                {
-                    ValueFormatter = (value) => value.BalanceFormat(),
-                    MinValue = min,
-                    MaxValue = max,
-                    ClickSteep = clickStep,
-                    Value = step
-                };
-                bonusElement.AddValues(Enumerable.Range(1, max / step).Select(item => item * step));
+                var bonusElement = AmountLine(contentContainer, translate($"{type}"), min, max, clickStep, step, step);
                 // Removing a row drops its type from the dictionary and rebuilds the selector
                 // list, so that type can be chosen again.
                 bonusElement.RemoveClick += () =>
